The payroll settings form test proves less than its description claims. It runs only in whatever language the machine has. It never shows that the company starts without a stored setup, and it reads the setup back only while the form is still open. Its check that every view column is on also passes when there are no columns at all. The test should show that the setup comes from the save, outlives the form, and is stored with the same texts in Spanish and in English, because the report generator reads those texts back.

The test opens the form, saves its current report and reads the result through a separate ReportManager. It expects one setup of the form's type for user "1", expects it to load as a TimePayrollReportGenerator, and compares three stored settings. That is a sound core and all of it stays. What concerns me is how much can go wrong in the product while every one of these assertions still holds.

The first gap is the starting point. Nothing is asserted about the stored reports before Save is called. Suppose opening the form already wrote a setup and Save merely updated it: the list would hold one entry, Assert.Single would pass, and the test would credit the save with something the opening did. Asking for the list once before saving and requiring it to be empty closes this. With that faulty form, the present lines pass and the new ones stop at Assert.Empty.

The second gap is the column check. Assert.All applies its action to each element, so an empty ViewCols satisfies it without a single flag being looked at. For a collection of true and true both versions pass, and for true and false both fail. For an empty collection the present check passes and the new one fails at Assert.NotEmpty. I don't want to pin an exact number of columns, since a column added to the screen later should not break a test about columns being on.

The third gap is timing. The read back happens inside the try block, while the form is still on screen. A user cares about the setup after the window is gone, and closing is a natural moment for a settings form to write or tidy something. Repeating the same check once the finally block has closed the form covers a setup that vanishes on close, one whose settings are rewritten, and a second copy, because the check still demands exactly one entry.

The fourth gap is language. The settings are compared as text: "Desglose" is the integer value of the breakdown, "VerFichajes" is the word "None" and "MostrarTodosLosDias" is an empty string. The word is the fragile one, because a screen could easily store its translated caption instead of the fixed name. If it stored "Ninguno" under Spanish, the present test would pass on an English machine and fail on a Spanish one. Running the scenario in es-ES and en-US makes that fault show everywhere.

I keep the existing fact under its own name and still in the machine's language, so the run it gives today remains. A theory beside it takes the language, and both call one private method holding the scenario. The alternative is to turn the fact itself into a theory, but that gives up the run in the developer's own settings, which may be neither of the two I list.

The theory sets both CurrentCulture and CurrentUICulture, since the first governs formatting and the second governs which resources are picked, and either could leak into a stored text. They are set before GetInstance is called so that the form is built in the chosen language. I pass false as the second argument of the CultureInfo constructor, so regional settings customised on the machine do not alter what the case means. Both values go back in a finally block in the same method, because the thread may go on to run other tests and a failed assertion must not leave it in Spanish.

The check has to run twice, so it needs a home. A separate helper method would have to spell out the type of the report type id, and the test has always let the compiler infer such types. An Action that captures reportTypeId keeps that and holds the assertions once. It is declared before the try block and assigned inside it. If anything in the block throws, the exception leaves the method after the form is closed, so the second call is reached only when the delegate has been assigned, and the compiler accepts it on those grounds.

Each call to the delegate creates a new ReportManager. Reusing the first one after the close would let anything it remembers answer for the database, which would defeat the purpose. Reading the type id once, before the save, also means the second call does not have to ask a closed form for its current report.

Two things about the product still have to be checked when this runs. GetInstance probably hands out a fresh form once the previous one is closed, and with several cases in one process that now matters. LoadReports probably returns an empty list when nothing matches; if it returned null, Assert.Empty would fail, and I would then have to decide whether the manager or the expectation should give way.

The cost is time. According to the header, the constructor builds a whole company database, so two more cases mean two more builds. I think two languages are the right number for that price: Spanish matches the stored setting names and English differs from it in both words and decimal separator. A longer list would repeat the same question. The preparation itself still runs in the machine's language, which is fine because the subject is what the form saves.

What the test should pin down, then, is that there is no setup before the save, exactly one with the same three settings afterwards, the same again after the form closes, and at least one view column with all of them on. The header's description of the test has to say this too, because it speaks of a single test with a single read back. No setting name or expected value changes.

@@ -4,11 +4,15 @@
  * own database so it can create the test database, then reconnects to it. It creates the system
  * tables and every schema the tables need, then saves the company row and creates the company's
  * tables in one transaction. Last, it points the template at the company and signs in user "1" as
- * root. The test saves the form's current report and reads it back through a separate
- * ReportManager. Dispose drops the company's tables and then the database.
+ * root. The tests check that the company has no setup yet, save the form's current report and read
+ * it back through a separate ReportManager, once with the form open and once after it is closed.
+ * They do so in the machine's own language and in a fixed list of languages. Dispose drops the
+ * company's tables and then the database.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using BD;
 using CommonData.Class;
 using TelneBex.Database;
@@ -78,9 +82,44 @@
         /// every day shown) and with every view column on.
         /// </summary>
         [Fact]
-        public void EventsAndPayrollSetupIsSavedWithTheSettingsTheGeneratorReads()
+        public void EventsAndPayrollSetupIsSavedWithTheSettingsTheGeneratorReads() => SaveAndCheckSetup();
+
+        /// <summary>
+        /// The generator reads the settings as fixed texts, so a setup saved from a form opened in
+        /// another language must be stored with the very same ones.
+        /// </summary>
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        public void EventsAndPayrollSetupIsSavedAlikeInEveryLanguage(string language)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+            var uiCulture = thread.CurrentUICulture;
+            // The languages are put back in finally because the thread may go on to run other
+            // tests.
+            try
+            {
+                // Without the user's overrides, so that the case means the same on every machine.
+                thread.CurrentCulture = new CultureInfo(language, false);
+                thread.CurrentUICulture = new CultureInfo(language, false);
+                SaveAndCheckSetup();
+            }
+            finally
+            {
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Opens the form in the thread's current language, saves its setup and checks what is
+        /// stored, both while the form is open and after it is closed.
+        /// </summary>
+        private void SaveAndCheckSetup()
         {
             var form = global::ZallaTec.frmTimePayrollSettings.GetInstance();
+            Action checkStored;
             // Close sits in finally so the form's single instance is closed even when an assert
             // fails.
             try
@@ -88,27 +127,40 @@
                 form.Show();
                 var screen = Assert.IsType<global::ZallaTec.TimePayrollReport>(form.CurrentReport);
                 Assert.Equal(global::ZallaTec.Breakdown.Daily, screen.Breakdown);
+                // Opening the form must store nothing, so the setup found below can only come from
+                // the save.
+                var reportTypeId = form.CurrentReport.ReportTypeId;
+                Assert.Empty(new ReportManager(m_company, SoftwareType.Enterprise).LoadReports(reportTypeId, "1"));
                 Assert.True(form.CurrentReport.Save(), IDB.Err.Description);
 
-                // The saved setup is read back independently, listing reports of the form's report
-                // type for user "1"; exactly one must exist.
-                var manager = new ReportManager(m_company, SoftwareType.Enterprise);
-                var saved = manager.LoadReports(form.CurrentReport.ReportTypeId, "1");
-                Assert.Single(saved);
-                var report = manager.LoadReport(saved[0].ReportId);
-                Assert.IsType<TimePayrollReportGenerator>(report);
-                // The form's daily breakdown must be stored under "Desglose" as the integer value
-                // of Breakdown.Daily written as text.
-                Assert.Equal(((int)Breakdown.Daily).ToString(), report.Settings.GetSetting("Desglose").Value);
-                Assert.Equal("None", report.Settings.GetSetting("VerFichajes").Value);
-                Assert.Equal(string.Empty, report.Settings.GetSetting("MostrarTodosLosDias").Value);
-                // Every flag in the form's view columns must be true.
+                checkStored = () =>
+                {
+                    // The saved setup is read back independently, through a new manager each time,
+                    // listing reports of the form's report type for user "1"; exactly one must
+                    // exist.
+                    var manager = new ReportManager(m_company, SoftwareType.Enterprise);
+                    var saved = manager.LoadReports(reportTypeId, "1");
+                    Assert.Single(saved);
+                    var report = manager.LoadReport(saved[0].ReportId);
+                    Assert.IsType<TimePayrollReportGenerator>(report);
+                    // The form's daily breakdown must be stored under "Desglose" as the integer
+                    // value of Breakdown.Daily written as text.
+                    Assert.Equal(((int)Breakdown.Daily).ToString(), report.Settings.GetSetting("Desglose").Value);
+                    Assert.Equal("None", report.Settings.GetSetting("VerFichajes").Value);
+                    Assert.Equal(string.Empty, report.Settings.GetSetting("MostrarTodosLosDias").Value);
+                };
+                checkStored();
+                // Every flag in the form's view columns must be true, and there must be some:
+                // Assert.All passes on an empty collection.
+                Assert.NotEmpty(form.CurrentReport.ViewCols);
                 Assert.All(form.CurrentReport.ViewCols, Assert.True);
             }
             finally
             {
                 form.Close();
             }
+            // Closing the form must neither drop nor change the saved setup, nor store another.
+            checkStored();
         }
 
         private static void Connect(string database) =>
